Rolling bonus effects for a head item wastes work. Every random draw re-checks the drawn pool entry against the item's current effects, even when the same entry was refused moments earlier. A small or used-up pool therefore pays for up to 31 checks before falling back to armor. Duplicate clean-up also shifts the tail of the list for every duplicate it finds. Make both cheaper, since they run whenever equipment is rolled or tidied. Results must stay identical: same random draws, same effects in the same order, same armor fallback, and the same list instance trimmed in place.

AddRandomEffect picks by rejection. For each wanted effect it draws an index from allEffects, asks ItemContainsEffect whether the item already has a match, and repeats until one is free or attempt passes 30. Nothing is remembered between draws, so an entry refused on the first draw gets the full check again on the second, the fifth and the twentieth. ItemContainsEffect probably walks the effects list, so each of those repeats is a small linear scan.

The worst case is also the one the method plans for: a pool with nothing left to give. Take a pool of two entries, A and B, with effects already holding both, and a count of 2. Today the first pass makes 31 draws and 31 checks, all answering yes, and then scales Armor and returns. With Armor at 14 the factor is 1.4, which gives 19.6 and truncates to 19. Only two of those checks carry any information.

What makes remembering safe is that effects only grows while this method runs. An entry that is refused once stays refused until the method returns, and an entry that is accepted is added straight away, so it matches itself from then on. Either way, one check settles an entry for the whole call. A flag per pool index is enough, set after the first draw of that index whatever the answer was. In the example, that leaves at most two checks; the remaining draws read a bool, and Armor still ends at 19.

The tempting alternative is to build a list of free entries and draw once from it. I decide against it for two reasons. It has to check the whole pool up front, which costs more than today when the pool is large and the first draw usually succeeds. It also consumes fewer random numbers whenever today's loop refuses a draw, and removes the unlucky fallback after 31 refusals, so a roll that meets a taken entry can come out differently from the same known random state. Keeping the draw loop with its limit and its Random.Range bounds leaves the random sequence untouched, and the flags never add a check that is not made now.

The flags need storage, and a new array on every roll would trade scanning for garbage. I keep one static array, enlarge it only when a pool is bigger than any before, and otherwise clear just the part in use. Sharing it is sound because Random.Range belongs to Unity's main thread and the method does not call itself. An empty or null pool gives a size of zero, attempt starts at 31, and the fallback is taken before any index is drawn, exactly as now. A count of zero still does nothing to the item.

NormalizeEffects has a different waste. It calls RemoveAt inside the inner loop, and each call shifts everything behind the removed slot. For A, B, A, A, C, it removes index 3 and then index 2, moving C twice. I prefer to keep a growing front section: an entry matching nothing kept so far is written to the next kept slot, and the leftover tail goes in one RemoveRange. C then moves once, to index 2, and the two trailing slots are cut together, again leaving A, B, C.

The matching condition itself stays as it stands, including the buffType comparison for _addEffect, so which entries count as duplicates does not shift. The first occurrence still wins and order is kept. The work still happens on the existing list object, which matters if several items hold the same list. Without duplicates each entry is written onto itself and the final removal covers zero elements. The gain there is nil, but so is the cost in comparisons. The summary describing the backwards scan becomes false and has to be rewritten.

Character copies a head item and then changes its quality, while ItemDrop and DungeonSaving make copies too, so both methods probably run for much of the loot. A test should seed Random, roll against small, large and exhausted pools, and pin the effects, Armor and the following random value to what the present code gives. It should also roll a large pool and then a small one, to show that no flag leaks between calls, and normalize lists with none, some and only duplicates.

@@ -19,6 +19,9 @@
     public List<ItemEffectArmor> defaultEffects;
     public List<ItemEffectArmor> effects;
     public List<ItemEffectArmor> allEffects;
+
+    // Scratch flags for AddRandomEffect, one per pool index; reused so a roll makes no garbage.
+    private static bool[] drawnBefore = new bool[0];
 
     #endregion
 
@@ -108,16 +111,22 @@
 	/// <summary>
 	/// Draws up to 31 times per effect for one not already present. An empty pool or 31 duplicate
 	/// draws instead multiplies Armor by 1 + count/5 and ends the whole method, keeping effects
-	/// already added; e.g. count 2 turns Armor 14 into 19.
+	/// already added; e.g. count 2 turns Armor 14 into 19. Each pool entry is compared with the
+	/// item's effects at most once per call.
 	/// </summary>
 	public static void AddRandomEffect(SO_ItemHead item, int count)
 	{
+		int poolSize = item.allEffects == null ? 0 : item.allEffects.Count;
+		if (drawnBefore.Length < poolSize)
+			drawnBefore = new bool[poolSize];
+		else
+			System.Array.Clear(drawnBefore, 0, poolSize);
+
 		for (int i = 0; i < count; i++)
         {
-			ItemEffectArmor itemEffect;
-			int attempt = 0;
-			if (item.allEffects == null || item.allEffects.Count == 0)
-				attempt = 31;
+			int index;
+			bool taken;
+			int attempt = poolSize == 0 ? 31 : 0;
 			do
             {
 				if (attempt > 30)
@@ -125,10 +134,13 @@
 					item.Armor = (int)System.Math.Round(item.Armor * (1f + count/5f), 1);
 					return;
 				}
-				itemEffect = item.allEffects[Random.Range(0, item.allEffects.Count)];
+				index = Random.Range(0, poolSize);
 				attempt++;
-			}while (item.ItemContainsEffect(itemEffect));
-			item.effects.Add(itemEffect);
+				// effects only grows here: a refused entry stays refused, an accepted one is added below.
+				taken = drawnBefore[index] || item.ItemContainsEffect(item.allEffects[index]);
+				drawnBefore[index] = true;
+			}while (taken);
+			item.effects.Add(item.allEffects[index]);
 		}
 	}
 
@@ -153,25 +165,30 @@
 	}
 
 	/// <summary>
-	/// For each entry, scans later entries from the end and removes matches by the rule above,
-	/// keeping the first occurrence; going backwards keeps RemoveAt from shifting unvisited
-	/// indices. effects must be non-null.
+	/// Moves every entry that matches no kept entry by the rule above up behind the kept ones,
+	/// then cuts the leftover tail once; the first occurrence and the order are kept. Works in
+	/// place on the same list. effects must be non-null.
 	/// </summary>
 	public override void NormalizeEffects() 
     {
 		if (effects.Count > 1)
         {
-			for (int i = 0; i < effects.Count; i++)
+			int kept = 1;
+			for (int i = 1; i < effects.Count; i++)
             {
-				for (int j = effects.Count - 1; j > i; j--)
+				bool duplicate = false;
+				for (int j = 0; j < kept && !duplicate; j++)
                 {
 					if (effects[j].effect == effects[i].effect)
                     {
 						if(effects[j].effect != ArmorEffect._addEffect || effects[i].effect != ArmorEffect._addEffect || effects[j].effectBuff.buffType == effects[i].effectBuff.buffType)
-							effects.RemoveAt(j);
+							duplicate = true;
 					}
 				}
+				if (!duplicate)
+					effects[kept++] = effects[i];
 			}
+			effects.RemoveRange(kept, effects.Count - kept);
 		}
         base.NormalizeEffects();
     }
